The spa dog's eyes only move when the scene explicitly opens or closes them, so between interactions it stares without blinking and looks lifeless. A scene should be able to ask for natural blinking when it creates the dog, and to switch it on or off later. Blinks should come at irregular intervals, never reopen eyes the scene has closed, and leave the reported open or closed state alone. Dogs that do not ask for it must not blink. Eyes closed while they are still opening must also stay visibly closed.

The eyes have exactly one control today, the EyeIsOpen property. Its setter compares the new value with eyeIsOpen, plays eye state 2 to open or eye state 1 to close, and moves the weight of layer 1 so that the closed look shows. Nothing in that path runs on its own. If a scene leaves the property alone, eyeIsOpen stays true and the property never plays an eye state.

The two states needed for a blink are therefore already there: shut with state 1, wait briefly, lift with state 2. What is missing is something that keeps time, and a way to distinguish eyes that are momentarily shut from eyes the scene wants shut. That second point matters most, because EyeIsOpen is public and the tray code already assigns both false and true to it.

The tempting shortcut is to have a timer toggle EyeIsOpen itself. I reject that because the property would then report false in the middle of a blink, and a scene assigning false at that moment would hit the equality check and do nothing. The timer would then assign true and reopen eyes the scene had just asked to close. The requested state and the position of the lids have to be separate facts.

So I keep eyeIsOpen as the requested state and add eyelidsDown for what the lids are doing. A blink is simply the case where eyeIsOpen is true and eyelidsDown is true. The animation calls move out of the setter into CloseEyes and OpenEyes, which both the setter and the timer use, so there is still only one way of shutting and one way of lifting.

Moving them also lets me deal with a weakness in the opening half. The completion callback for state 2 sets the weight of layer 1 to zero unconditionally. If the eyes are closed again before state 2 ends and that callback still arrives, the layer is switched off and the dog looks awake while eyeIsOpen is false. Whether CustomAnimator drops a replaced callback still has to be checked, but blinking reopens the eyes far more often, so I do not want to depend on it. The callback now zeroes the weight only when eyelidsDown is false.

As an example, take a scene that assigns true and then false while state 2 is still running. Under the present lines the second assignment sets the weight to 1 and plays state 1, and a late callback then sets the weight to 0. Under the new lines the same two assignments leave eyelidsDown true, so the late callback does nothing and the weight stays at 1.

For the timing I use DOVirtual.DelayedCall from DOTween rather than a coroutine. A coroutine stops when its GameObject is deactivated, which could leave the lids down for good unless the class also handled enable and disable messages. Declaring those here could hide handlers that Dog probably relies on, if it has any. A DOTween timer avoids that, at the price of not knowing when the dog is destroyed, so OnBlinkTimer checks this against null before touching anything and lets the chain end there.

One pair of methods covers both halves of the blink. ScheduleBlink drops any waiting timer and picks the next wait from the lids: blinkCloseTime when they are down, otherwise a random value between blinkMinInterval and blinkMaxInterval. OnBlinkTimer flips the lids and schedules again. If the dog is inactive when the timer fires, the lids are left as they are and the same step is retried after another wait, so a dog hidden in the middle of a blink still gets its eyes lifted once it is shown again.

With the new defaults, a dog generated with blinking on might draw a wait of 3.2 seconds. Its eyes shut at 3.2 and begin to lift at 3.35, because the closed time is 0.15, and then another wait between 2 and 5 seconds is drawn. EyeIsOpen reads true throughout. A call such as Generate("2", DogRoot, GeneratePos) takes the default of false for the new parameter, so ScheduleBlink returns before creating any timer and that dog keeps its steady gaze.

Now suppose the scene assigns false to EyeIsOpen during those 0.15 seconds. The lids are already down, so the setter skips CloseEyes instead of restarting state 1, records false, and calls ScheduleBlink. That call kills the pending lift and returns, since eyeIsOpen is now false. The eyes stay shut until the scene assigns true, which plays state 2 and begins a fresh random wait if blinking is on.

Order inside the setter is deliberate. The value is still recorded after the animation calls, as it is now, so a close attempted before eyeAnimator exists still fails before eyeIsOpen changes. CloseEyes sets eyelidsDown after raising the weight and before playing state 1, so even a callback that runs during that play call sees the lids as down.

Switching blinking off has its own trap. Killing the timer in the middle of a blink would leave nobody to raise the lids, so the AutoBlink setter calls OpenEyes when eyeIsOpen is true and eyelidsDown is true. Assigning the value it already holds does nothing, which also keeps a repeated assignment from restarting the current wait. Switching blinking on while the eyes are closed only records the wish, and the wait begins when they are opened.

The option has to work before the animators are ready as well. Generate stores it next to the role key, at which point eyeAnimator has probably not been created, and ScheduleBlink returns quietly when it is null. Init calls ScheduleBlink once the eye component exists and its currentLayer is 1, so a request made early is picked up there. The timers follow the game's time scale, so pausing by setting that scale to zero pauses blinking too.

The interval values are my choice of a calm rhythm, and the 0.15 seconds should be compared with the length of the closing clip, since a longer clip would be cut short by state 2. They are protected fields, so a subclass can tune them. Another thing to check is whether any scene code kills every tween at once, because that would also stop the blink timer until EyeIsOpen or AutoBlink is next changed.

A test should pin that a dog made without the option never schedules a blink, that EyeIsOpen stays true while the lids are down, and that assigning false during a blink leaves the eyes shut after the closed time has passed. It should also cover switching AutoBlink off in the middle of a blink, closing while state 2 is still running, and destroying the dog with a timer waiting.

@@ -5,7 +5,9 @@
  * CustomAnimator components (one for the body, one for the eyes on layer 1) and gathers instanced
  * materials for the dirt and water children. InitSkin bakes the current skinned pose into the Skin
  * MeshCollider, so it must be called again after the pose changes. branchRootList is static, so
- * all instances share it, and each LoadDogBranch replaces it.
+ * all instances share it, and each LoadDogBranch replaces it. Blinking is off unless it is asked
+ * for in Generate or through AutoBlink. A DOTween timer then shuts and lifts the lids with the
+ * same eye states that EyeIsOpen uses, without changing what EyeIsOpen reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,18 @@
 
     protected bool eyeIsOpen = true;
 
-    public static P001Dog Generate(string index, GameObject root, GameObject pos)
+    // Seconds between two blinks are picked at random from this range, and the lids stay down for
+    // blinkCloseTime.
+    protected bool autoBlink = false;
+    protected float blinkMinInterval = 2.0f;
+    protected float blinkMaxInterval = 5.0f;
+    protected float blinkCloseTime = 0.15f;
+    // eyeIsOpen is what the scene asked for; eyelidsDown is what the lids do now. They are both
+    // true only during a blink.
+    protected bool eyelidsDown = false;
+    protected Tween blinkTimer = null;
+
+    public static P001Dog Generate(string index, GameObject root, GameObject pos, bool blink = false)
     {
         // An empty index yields null; a non-numeric index makes int.Parse throw.
         if(index == string.Empty)
@@ -55,6 +68,8 @@
         dog.name = index;
         dog.mDogIndexKey = int.Parse(index);
         dog.mRoleKey = mainSceneDog.DogKey;
+        // Only recorded here; Init starts the timer once the eye animator exists.
+        dog.autoBlink = blink;
 
         dog.transform.localPosition = pos.transform.position;
         dog.transform.localRotation = pos.transform.rotation;
@@ -105,24 +120,44 @@
 
         set
         {
-            // Assigning the current value does nothing. Opening plays eye state 2 and zeroes the
-            // weight of layer 1 only when that state completes. Closing raises the weight to 1
-            // first, so state 1 shows on that layer.
+            // Assigning the current value does nothing. A blink does not change this property, so
+            // closing during one finds the lids already down and only has to keep them there.
             if( value != eyeIsOpen)
             {
                 if (value)
                 {
-                    eyeAnimator.PlayAnimation("eye", 2, (CustomAnimator a) =>
-                    {
-                        eyeAnimator.animator.SetLayerWeight(1, 0);
-                    });
+                    OpenEyes();
                 }
-                else
+                else if (!eyelidsDown)
                 {
-                    eyeAnimator.animator.SetLayerWeight(1, 1);
-                    eyeAnimator.PlayAnimation("eye", 1);
+                    CloseEyes();
                 }
                 eyeIsOpen = value;
+                // Drops a pending blink step, and starts a new wait only if the eyes are open.
+                ScheduleBlink();
+            }
+        }
+    }
+
+    //是否自动眨眼
+    public bool AutoBlink
+    {
+        get
+        {
+            return autoBlink;
+        }
+
+        set
+        {
+            if (value != autoBlink)
+            {
+                autoBlink = value;
+                ScheduleBlink();
+                // Switched off in the middle of a blink: no timer is left to lift the lids.
+                if (!value && eyeIsOpen && eyelidsDown)
+                {
+                    OpenEyes();
+                }
             }
         }
     }
@@ -181,6 +216,8 @@
         // the body's spa states.
         eyeAnimator = gameObject.AddComponent<CustomAnimator>();
         eyeAnimator.currentLayer = 1;
+        // Blinking may have been asked for before the eye animator existed.
+        ScheduleBlink();
 
         InitMat();
     }
@@ -272,6 +309,70 @@
         InitSkin();
     }
 
+    //闭眼
+    private void CloseEyes()
+    {
+        // The weight goes up first, so state 1 shows on layer 1.
+        eyeAnimator.animator.SetLayerWeight(1, 1);
+        eyelidsDown = true;
+        eyeAnimator.PlayAnimation("eye", 1);
+    }
+
+    //睁眼
+    private void OpenEyes()
+    {
+        eyelidsDown = false;
+        eyeAnimator.PlayAnimation("eye", 2, (CustomAnimator a) =>
+        {
+            // The layer is switched off only when state 2 completes, and not at all if the lids
+            // went down again in the meantime.
+            if (!eyelidsDown)
+            {
+                eyeAnimator.animator.SetLayerWeight(1, 0);
+            }
+        });
+    }
+
+    //安排下一次眨眼动作
+    private void ScheduleBlink()
+    {
+        if (blinkTimer != null)
+        {
+            blinkTimer.Kill();
+            blinkTimer = null;
+        }
+        if (!autoBlink || !eyeIsOpen || eyeAnimator == null)
+        {
+            return;
+        }
+        // Lids down means a blink is half done, so the next step is the short one that lifts them.
+        float wait = eyelidsDown ? blinkCloseTime : Random.Range(blinkMinInterval, blinkMaxInterval);
+        blinkTimer = DOVirtual.DelayedCall(wait, OnBlinkTimer, false);
+    }
+
+    private void OnBlinkTimer()
+    {
+        blinkTimer = null;
+        // The timer is not tied to this object, so it can fire after the dog was destroyed.
+        if (this == null)
+        {
+            return;
+        }
+        // An inactive dog keeps its lids as they are, and the same step is tried again later.
+        if (gameObject.activeInHierarchy)
+        {
+            if (eyelidsDown)
+            {
+                OpenEyes();
+            }
+            else
+            {
+                CloseEyes();
+            }
+        }
+        ScheduleBlink();
+    }
+
     public void Jump(ED_Void callBack)
     {
         // When state 10 ends, state 100 starts and then callBack runs. This happens independently
